An unforced area dispel should weigh every enchantment against the cost of the dispel itself, but the cost is looked up again for each roll as whatever spell is last on the tile. Once that spell has been dispelled, later rolls use the wrong cost. Dispelling a city enchantment also looks the spell up again after removing it, so the wrong enchantment can be struck from its owner's list, or the dispel can fail halfway. Odds and bookkeeping should stay correct throughout. If the tile has no active spell, an unforced dispel should remove nothing instead of failing.

The unforced rolls for the city, the spell lock, the other unit spells and the tile all pass `targetTile.activeSpells[targetTile.activeSpells.Count - 1].manaCastCost` as the strength of the dispel. That treats the last spell on the tile as the one carrying this effect. It is a reasonable convention when `Apply` starts, but the expression is evaluated again for each candidate, while the same method is calling `container.Remove()` on spells. I have to infer that `Remove()` takes the spell out of the list it sits in. The city loop counting downwards suggests exactly that, and it should be confirmed in the container code.

The tile pass shows the damage best. Take a tile whose active spells cost 40, 60 and 100, with the 100 one being the dispel, and assume the pass walks from the end as the city loop does. The first roll is 100 against 100. If it succeeds, the list ends with the 60 spell, so the next roll is 60 against 60, and if that succeeds too, the last is 40 against 40. Each enchantment is then judged against itself and the caster's mana no longer counts. With the spell fixed at the start, the rolls are 100 against 100, 100 against 60 and 100 against 40, whatever happened before.

The city branch has the same habit in another form. It calls `tempCity.activeSpells[i].container.Remove()` and then indexes `tempCity.activeSpells[i]` again to find the owner and the container to drop from `globalCityEnchantments`. With two enchantments X and Y, dispelling Y at index 1 leaves one entry, so the second lookup is out of range and the coroutine stops before X is considered. If Y survives its roll and X at index 0 goes, index 0 now holds Y, and Y's container is struck from its owner's list although Y is still active. X stays registered.

Both problems come from reading a list back after it may have changed, so I treat them as one fix. I take the last tile spell once, before anything is removed, into `castSpell`, and the city loop holds its current entry in a local `spell`. The unit and tile branches already work through such a local when they touch the owner's list, so the city code simply follows them.

The four rolls differ only in the spell being tested, so they go through a small private `RollDispel` that receives both spells. I could keep the long condition in place and swap only its first argument, but four copies of it are how the moving lookup spread. The random range, the modifier and the faction argument stay as they are, and each candidate still gets one draw. The `force` branches remain separate: they ignore cost, and they do not touch the owners' lists today, which I leave alone.

An empty tile list needs a decision. Currently an unforced roll there indexes position -1 and throws, and `ShatterEnchEffect` runs this effect on a tile it passes in, so I do not want to rely on a spell always being present. Reading the last entry up front without a check would even break a forced dispel on such a tile, which works today. So `castSpell` is null when the list is empty, and `RollDispel` returns false, since there is no cost to compare.

I keep a reference to the spell rather than copying its cost. That assumes `manaCastCost` is a plain value that survives `container.Remove()`, which is probably so but worth a look. I also leave the last spell eligible to be rolled against itself; excluding it would change what gets removed, particularly if another effect supplies the tile.

Tests should pin the cost passed to `GetDispelChance` after the top tile spell has gone, using the 40, 60, 100 case. They should also cover a city with two enchantments where only the first or only the last is dispelled, checking the owner's list, and an empty tile list with and without `force`.

@@ -12,8 +12,22 @@
 	public float dispelModifier;
 	public bool force;
 
+	// single unforced roll of the dispelling spell against one enchantment
+	private bool RollDispel(StrategicSpell castSpell, StrategicSpell targetSpell)
+	{
+		if (castSpell == null)
+			return false; // no cast cost to weigh against
+
+		return UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(castSpell.manaCastCost, targetSpell.manaCastCost, dispelModifier, WorldTurnManager.currentFaction as WorldSorcererLord);
+	}
+
 	public override System.Collections.IEnumerator Apply(WorldTileData targetTile)
 	{
+		// the dispelling spell is the last one on the tile; take it now, removals below can change the list
+		StrategicSpell castSpell = null;
+		if (targetTile.activeSpells.Count > 0)
+			castSpell = targetTile.activeSpells[targetTile.activeSpells.Count - 1];
+
 		// remove tile enc.
 		if (targetTile.worldFeature != null && targetTile.worldFeature.GetType() == typeof(WFCity))
 		{
@@ -21,17 +35,18 @@
 
 			for (int i = tempCity.activeSpells.Count - 1; i >= 0; --i)
 			{
-				if (tempCity.activeSpells[i].isGlobal)
+				StrategicSpell spell = tempCity.activeSpells[i];
+				if (spell.isGlobal)
 					continue; // considering CE only
 
 				if (force)
 				{
-					tempCity.activeSpells[i].container.Remove();
+					spell.container.Remove();
 				}
-				else if (UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(targetTile.activeSpells[targetTile.activeSpells.Count - 1].manaCastCost, tempCity.activeSpells[i].manaCastCost, dispelModifier, WorldTurnManager.currentFaction as WorldSorcererLord))
+				else if (RollDispel(castSpell, spell))
 				{
-					tempCity.activeSpells[i].container.Remove();
-					tempCity.activeSpells[i].container.owner.globalCityEnchantments.Remove(tempCity.activeSpells[i].container as GlobalCityEnchantmentContainer);
+					spell.container.Remove();
+					spell.container.owner.globalCityEnchantments.Remove(spell.container as GlobalCityEnchantmentContainer);
 				}
 			}
 		}
@@ -48,7 +63,7 @@
 					{
 						lockSpell.container.Remove();
 					}
-					else if (UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(targetTile.activeSpells[targetTile.activeSpells.Count - 1].manaCastCost, lockSpell.manaCastCost, dispelModifier, WorldTurnManager.currentFaction as WorldSorcererLord))
+					else if (RollDispel(castSpell, lockSpell))
 					{
 						lockSpell.container.Remove();
 					}
@@ -65,7 +80,7 @@
 						{
 							spell.container.Remove();
 						}
-						else if (UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(targetTile.activeSpells[targetTile.activeSpells.Count - 1].manaCastCost, spell.manaCastCost, dispelModifier, WorldTurnManager.currentFaction as WorldSorcererLord))
+						else if (RollDispel(castSpell, spell))
 						{
 							spell.container.Remove();
 							spell.container.owner.globalUnitEnchantments.Remove(spell.container as GlobalUnitEnchantmentContainer);
@@ -87,7 +102,7 @@
 			{
 				spell.container.Remove();
 			}
-			else if (UnityEngine.Random.Range(1, 101) <= DispelPanel.GetDispelChance(targetTile.activeSpells[targetTile.activeSpells.Count - 1].manaCastCost, spell.manaCastCost, dispelModifier, WorldTurnManager.currentFaction as WorldSorcererLord))
+			else if (RollDispel(castSpell, spell))
 			{
 				spell.container.Remove();
 				spell.container.owner.globalTileEnchantments.Remove(spell.container as GlobalTileEnchantmentContainer);
